The home screen never tells players when their next free wheel spin arrives. The remaining time is only a snapshot from the last refresh: it does not move while the menu is open, the countdown flag is never cleared, and the wheel does not become free by itself.

We want a live countdown on the home screen, shown in an optional text. It should be right when the menu opens and after the wheel screen closes, and the wheel should free itself when time runs out. Menus without that text or the wheel controls must keep working.

The menu already has most of the vocabulary for a countdown, but nothing that counts. LoadTimeData asks GetOfflineTime for the seconds left, and in the cooldown branch it stores that number in timeReamining and sets isCountDownForNextFreeSpin to true. After that the number stands still. Update begins straight away with the Escape handling and does nothing about the wheel, so timeReamining is only correct at the instant LoadTimeData ran.

The flag has a second problem. The free branch of LoadTimeData puts timeReamining back to 0 but leaves isCountDownForNextFreeSpin alone. Once a cooldown has been seen, the flag stays true even after the wheel is free again. Anything that reads the pair would be told that a countdown is running with zero seconds left, which is a contradiction. If Update is to rely on the flag, it has to become honest first.

Start is the third gap. It ends by calling SpinInfinity and never looks at the saved spin time. The countdown therefore has to begin there too, otherwise a player who opens the game during a cooldown sees nothing until some other code calls LoadTimeData.

The tempting fix in Start is to call LoadTimeData itself. I decide against it, because that method also controls the button: it checks whether a reward ad is loaded before it decides what to do with buttonSpinWheel. Calling it on opening could change which controls a player sees, and that is not what is asked. So Start keeps SpinInfinity and then calls a narrower SyncSpinCountdown, which touches only the countdown as long as no running countdown has just ended.

For the ticking I have three choices. Subtracting Time.deltaTime from timeReamining is the shortest, but it drifts from the wall clock whenever the app is in the background, which is exactly when a long cooldown passes. Calling GetOfflineTime every frame would follow the clock, but it goes back to the saved value each time, which is wasteful. I take the third: keep the moment the spin becomes free as a DateTime and subtract DateTime.Now from it. The first Update after a resume is then already right, and the saved value is read only when something may have changed.

Both stored values go through one method, SetSpinCountdown. A positive number switches the flag on, stores the seconds, fixes the end time and shows the label; zero or less switches the flag off, sets timeReamining to 0 and hides the label. Both branches of LoadTimeData use it, so the flag and the number can no longer disagree.

Take a cooldown of 3600 seconds and a spin made 1000 seconds ago, so LoadTimeData receives 2600. Today timeReamining becomes 2600 and is still 2600 ten seconds later. With the new lines the label shows 43:20 at first, and ten seconds later timeReamining is about 2590 and the label reads 43:10. A remainder of 3725 seconds shows as 1:02:05, since hours appear only when there are any. I round up, so 0.4 seconds reads 00:01 and the label never shows 00:00 while the wheel is still locked.

Take a value of zero or below arriving in LoadTimeData after an earlier cooldown. Today timeReamining becomes 0 and the flag stays true. With the new lines the flag becomes false as well and the label disappears. Code elsewhere that reads those public fields will notice that the flag can now go back to false, that the seconds move, and that both may already be set when the menu opens. That is the meaning their names promise, but I should still check for any reader that counts the number down itself.

When the end time is reached, UpdateSpinCountdown does not simply declare the wheel free. It calls SyncSpinCountdown, which reads the saved time again. If the countdown was running and nothing is left, LoadTimeData runs and takes its existing free path: the key is deleted, the button shown and panelMoreSpin hidden. If a newer spin has been saved in the meantime, the countdown just continues with the new remainder and no button is touched.

The wheel screen needs attention because that is probably where a new spin is saved. A menu that was free when it opened has no countdown to expire, so it would never notice that spin. I remember whether CanvasSpinWheel.instance was set in the previous frame and synchronise when it goes from set to null. Update already tests that same instance before it offers to quit, so this adds no new dependency. If the wheel screen also calls LoadTimeData, the second read does no harm.

The device clock can be set back while the menu is open. The time left would then grow, and once the clock falls before the moment of the spin it exceeds NEXT_SPIN. I treat that as a reason to read the saved time again, in the same condition as reaching zero, instead of showing a wait longer than the cooldown itself. What the menu does next still follows from GetOfflineTime, so there is no second rule about odd clocks.

Freeing the wheel automatically exposes a tween issue. Start launches the endless rotation, and the free branch of LoadTimeData calls SpinInfinity again without stopping it. An expiry on a menu whose icon is still turning would leave two loops working on one transform. I kill the icon's tweens before restarting, just as the cooldown branch already does. The loop restarts from the icon's present angle, which is fine for a decoration.

Missing references matter too. The menu component is also added from code by a view builder, so I cannot assume every inspector field is filled. The label is new and therefore optional: each use checks it, and without it the fields still count. SyncSpinCountdown does nothing when buttonSpinWheel or panelMoreSpin is missing, because expiry leads into LoadTimeData, which uses both. Such a menu goes on as it does today. The label's text is rewritten only when the whole second changes, which spares the canvas a rebuild on every frame.

A test should pin down the formatting at 2600, 3725 and 0.4 seconds, and the agreement of flag and number after a positive and a non-positive value. In play mode, a spin saved a few seconds short of the cooldown should end with the flag false, the label hidden, the button active and the saved key gone, with no outside call. A further case should save a new spin while the wheel screen is open and check that the countdown appears once it closes. The last one is a menu without the label or the wheel controls, which must open and update without an exception.

@@ -4,7 +4,8 @@
  * popup and starts the wheel icon spinning. Button handlers either spawn prefab popups from
  * Resources or set the static board size and game mode before loading a game scene, and most of
  * them log an analytics event. LoadTimeData and GetOfflineTime share the saved last-spin time to
- * decide whether the free wheel is ready or counting down. The static instance is set in Start and
+ * decide whether the free wheel is ready or counting down. Update keeps the countdown running and
+ * frees the wheel when it ends. The static instance is set in Start and
  * cleared in OnDestroy.
  */
 using UnityEngine;
@@ -37,14 +38,28 @@
 	public GameObject panelDisable;
 	public GameObject panelMoreSpin;
 	/// <summary>
-	/// Set to true by LoadTimeData when a saved spin time is still inside the cooldown.
+	/// True while a saved spin time is still inside the cooldown, false once the wheel is free.
 	/// </summary>
 	public bool isCountDownForNextFreeSpin = false;
 	/// <summary>
-	/// Seconds left until the next free spin, taken from GetOfflineTime. It is zero once the wheel
-	/// is free.
+	/// Seconds left until the next free spin, first taken from GetOfflineTime and then kept current
+	/// by Update. It is zero once the wheel is free.
 	/// </summary>
 	public float timeReamining = 0;
+	/// <summary>
+	/// Optional label for the time left until the next free spin. It is hidden while no countdown
+	/// is running.
+	/// </summary>
+	public Text textNextSpin;
+	/// <summary>
+	/// Wall-clock moment the running countdown ends, so time spent in the background counts too.
+	/// </summary>
+	private DateTime nextFreeSpinTime;
+	/// <summary>
+	/// Whole second the label shows now, or -1 when it must be rewritten.
+	/// </summary>
+	private int lastShownSecond = -1;
+	private bool wasWheelOpen = false;
 	/// <summary>
 	/// Holds the sliding locked-mode message while it is on screen, so ShowMessageDailyModeLocked
 	/// can't stack a second copy.
@@ -92,9 +107,12 @@
 			CanvasMainMenuPopUp.yPanel = objectSetting.transform.position.y;
 		}
 		SpinInfinity();
+		SyncSpinCountdown();
 	}
 
 	void Update () {
+		UpdateSpinCountdown();
+
 		// Escape, which is Android's back key, asks to quit only while no settings, spin-wheel or
 		// shop canvas is open, judged by their static instances being null.
 		if(Input.GetKeyUp(KeyCode.Escape)
@@ -138,16 +156,17 @@
 			PlayerPrefs.DeleteKey(Constants.KEY_LAST_TIME_SPIN);
 			buttonSpinWheel.gameObject.SetActive(true);
 			panelMoreSpin.SetActive(false);
+			// The loop from Start may still be running, and a second one would fight with it.
+			spinWheelIcon.transform.DOKill();
 			SpinInfinity();
-			timeReamining = 0;
+			SetSpinCountdown(0);
 		} else {
 			// Init to FREE. Can view ads to see this button.
 			spinWheelIcon.transform.DOKill();
 
 			// The DOKill above stops the looping rotation, so the icon stays still during the
 			// cooldown.
-			timeReamining = offlineTime;
-			isCountDownForNextFreeSpin = true;
+			SetSpinCountdown(offlineTime);
 			GoogleMobileAdsDemoScript admob = GoogleMobileAdsDemoScript.instance;
 			if (admob.IsRewardAdsLoaded()) {
 				buttonSpinWheel.interactable = true;
@@ -204,6 +223,73 @@
 	}
 
 	/// <summary>
+	/// Reads the saved spin time again and adjusts the countdown to it. The wheel controls are left
+	/// alone unless a running countdown turns out to be over; then LoadTimeData frees the wheel.
+	/// Menus without the wheel controls have no countdown.
+	/// </summary>
+	void SyncSpinCountdown () {
+		if (buttonSpinWheel == null || panelMoreSpin == null) {
+			return;
+		}
+		float secondsLeft = GetOfflineTime();
+		if (isCountDownForNextFreeSpin && secondsLeft <= 0) {
+			LoadTimeData();
+		} else {
+			SetSpinCountdown(secondsLeft);
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown with the given seconds, or stops it when they are zero or below.
+	/// </summary>
+	void SetSpinCountdown (float secondsLeft) {
+		isCountDownForNextFreeSpin = secondsLeft > 0;
+		timeReamining = isCountDownForNextFreeSpin ? secondsLeft : 0;
+		nextFreeSpinTime = DateTime.Now.AddSeconds(timeReamining);
+		lastShownSecond = -1;
+		if (textNextSpin != null) {
+			textNextSpin.gameObject.SetActive(isCountDownForNextFreeSpin);
+		}
+		ShowRemainingTime();
+	}
+
+	void UpdateSpinCountdown () {
+		// A spin may have been saved while the wheel screen was open.
+		bool isWheelOpen = CanvasSpinWheel.instance != null;
+		bool didCloseWheel = wasWheelOpen && !isWheelOpen;
+		wasWheelOpen = isWheelOpen;
+
+		// More time left than a whole cooldown means the clock was set back before the last spin.
+		float secondsLeft = (float) (nextFreeSpinTime - DateTime.Now).TotalSeconds;
+		bool didEnd = isCountDownForNextFreeSpin && (secondsLeft <= 0 || secondsLeft > NEXT_SPIN);
+
+		if (didCloseWheel || didEnd) {
+			SyncSpinCountdown();
+		} else if (isCountDownForNextFreeSpin) {
+			timeReamining = secondsLeft;
+			ShowRemainingTime();
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left to the label as mm:ss, or h:mm:ss from one hour up. Seconds are rounded
+	/// up, and the text is only touched when the shown second changes.
+	/// </summary>
+	void ShowRemainingTime () {
+		int total = Mathf.CeilToInt(timeReamining);
+		if (textNextSpin == null || total == lastShownSecond) {
+			return;
+		}
+		lastShownSecond = total;
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		int seconds = total % 60;
+		textNextSpin.text = hours > 0
+			? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+			: string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
+	/// <summary>
 	/// Static, so callers need no menu instance. Each call spawns a new copy and keeps no reference
 	/// to it.
 	/// </summary>
